The ProductionManagement tests spell out the same request shapes again and again. The "order;step" QR code is glued together by hand in more than a dozen places. The paged step searches repeat the same seq paging wrapper. The MES order search and the DeleteMesOrder call are written out in full each time, with all four of their arguments.

This makes the tests hard to read. It also makes it easy for one copy to drift from the others, for example by dropping the ";" or swapping two arguments. I want these calls written once and the tests to read as their intent. Every request and every check must stay exactly as it is today.

The file drives the ProductionManagement routes through two thin wrappers, Get and Post, which add the route prefix and build the query string. On top of those it already has helpers for the common operations: Order, Start, Report, Scan, Status and Qty. Several request shapes have no such helper, though, and the tests rebuild them inline every time.

The most frequent is the step QR code. Scan builds it as wo + ";" + step, and its doc comment says the step QR code is "order;step". The tests then rebuild the same concatenation for MesOrderStepSearch, MesOrderWxStepSearch, MesOrderNgStepSearch, MesOrderNgSubStepSearch, MesOrderStepStartSelectEqp, MesOrderStepSelectCause, MesOrderStepSelectWX and MesOrderStepCheckSearch. The format is a fact about the server's protocol, not about any one test, so it belongs in one place. A single small static function taking the order and the step gives that place, and Scan itself uses it.

Next, the three paged step searches all have the form Get(route, Page("seq", ("orderstepqrcode", code))). This appears in the step-start test, the outsourced test, the NG test and the batch test. The only things that vary are the route and the code, so a helper taking those two removes the repeated Page("seq", …) wrapping. It must take the full code rather than the order and the step separately. The step-start test deliberately sends a bare order code to get "请扫描工序二维码", and that case has to stay expressible. Callers that want a real step pass the result of the code function.

Third, DeleteMesOrder is posted four times with the same four query arguments, souceid, wocode, m_po and orderqty, in that order and with a null body. A Delete helper taking the source id, the order, the ERP order code and the quantity keeps the argument names, order and types exactly as they are. orderqty stays an int, as the literals 25, 5 and 100 are today. The ERP test then reads as Delete(id, erp + "_5", erp, 25), and the MES order test as Delete("", b, "", 100).

Fourth, the MES order search by code, Get("MesOrderSearch", Page("id", ("mesordercode", wo))), sits inside Status and appears twice more in the MES order test, once for the found row and once for the count after deleting b. A Search helper covers all three. Status becomes a one-line read of the status from Search.

Should the new helpers wrap their replies in Ok? They must not. The NG test reads code 301 from MesOrderNgStepSearch, which is deliberately not 200. Several Refused checks go through the step search as well, and after a delete the MES order search is checked only for its count. So each helper returns the raw reply, as Get and Post do, and callers keep their own Ok or Refused.

I considered a Close helper for ClosedMesOrder as well. It appears only twice, and it would widen this change without making the tests much clearer, so I leave it. The raw Api.Sql row counts also stay as they are, since each one carries its own SQL and is not a repeated request shape.

On naming: Step is already taken by the row reader for TK_Wrk_Step, and Scan already exists. So the new helpers get names that do not collide: Code for the QR code, StepPage for the paged step search, Delete and Search. They are all private or private static, so nothing outside the class can depend on them. The record M has a property named P that shadows the route-prefix constant inside M. None of the new helpers sit inside M, so they use the class's Get and Post, and through them the real prefix.

Scan's doc comment currently mixes two facts: the QR code format and the meaning of OperType and SelectType. Once the format moves to Code, I split the comment. The format sentence goes on Code, and Scan's comment keeps only the OperType and SelectType explanation, so neither comment becomes wrong.

Here is one example, worked through before and after. In the step-start test the third lookup is currently Get("MesOrderStepSearch", Page("seq", ("orderstepqrcode", wo + ";" + m.S1))). For an order WO1 and step pmS1, the filter value is "WO1;pmS1", followed by page 1, rows 50, prop seq and order asc. Written as StepPage("MesOrderStepSearch", Code(wo, m.S1)), Code returns "WO1;pmS1". StepPage then calls the same Page with the same filter first and the same paging after. The query string is identical character for character.

A second example is the ERP delete of _10. Today it posts to DeleteMesOrder with souceid = id, wocode = erp + "_10", m_po = erp and orderqty = 5. Through Delete(id, erp + "_10", erp, 5), the same tuple array reaches Post in the same order with a null body. The server sees the same request, and the following Mark(5, 1, 95) still finds 95 released.

The check test builds "nope;" + m.S1 to provoke "生产任务不存在". That becomes Code("nope", m.S1), which yields the same "nope;" prefix. The bare-wo refusal "请扫描工序条码" keeps passing wo alone, because MesOrderStepCheckSearch is not paged and never goes through StepPage. The batch test's a + ";" + m.S1 becomes StepPage("MesOrderStepSearch", Code(a, m.S1)), and the "已关闭" refusal is unchanged.

No assertion is dropped or loosened. Every Ok, Refused and Assert keeps its expected values and messages, and only the expression that produces the reply gets shorter. The test that pins this refactor down is the suite itself. Because each helper produces byte-identical requests, every existing test should pass exactly as before. The points most likely to go wrong are the ones where order and argument names matter: the souceid spelling, the position of orderqty, and the ";" separator. I check those against the lines being replaced.

@@ -110,7 +110,12 @@
     /// <summary>
     /// Single fails unless the search returns exactly one order with that code.
     /// </summary>
-    private async Task<string> Status(string wo) => (string)Ok(await Get("MesOrderSearch", Page("id", ("mesordercode", wo))))["data"].Single()["status"];
+    private async Task<string> Status(string wo) => (string)Ok(await Search(wo))["data"].Single()["status"];
+    /// <summary>
+    /// The MES order search by order code, one page sorted by id. The reply is returned unchecked,
+    /// so callers can read either its rows or its count.
+    /// </summary>
+    private Task<JToken> Search(string wo) => Get("MesOrderSearch", Page("id", ("mesordercode", wo)));
     private async Task<(decimal, decimal)> Qty(string wo, string step)
     {
         // Picks the step by code from all steps of the order. Single fails if the step is missing
@@ -145,11 +150,29 @@
         Make.Report(api, wo, m.P, seq, step, eqp, m.G, users ?? m.U1, good, ng, bad);
 
     /// <summary>
-    /// The step QR code is "order;step". OperType ZZ scans an in-house step, and WX with SelectType
-    /// OUT or IN scans an outsourced send or receive.
+    /// The step QR code is "order;step", the form every route taking orderstepqrcode expects.
+    /// </summary>
+    private static string Code(string wo, string step) => wo + ";" + step;
+
+    /// <summary>
+    /// OperType ZZ scans an in-house step, and WX with SelectType OUT or IN scans an outsourced
+    /// send or receive.
     /// </summary>
     private Task<JToken> Scan(string wo, string step, string oper = "ZZ", string select = null) =>
-        Get("MesOrderStepStart", ("OperType", oper), ("orderstepqrcode", wo + ";" + step), ("SelectType", select));
+        Get("MesOrderStepStart", ("OperType", oper), ("orderstepqrcode", Code(wo, step)), ("SelectType", select));
+
+    /// <summary>
+    /// A paged step search by QR code, sorted by seq. The code is passed whole, so a bare order
+    /// code can be tried as well. The reply is returned unchecked, as some searches answer 300 or 301.
+    /// </summary>
+    private Task<JToken> StepPage(string route, string code) => Get(route, Page("seq", ("orderstepqrcode", code)));
+
+    /// <summary>
+    /// DeleteMesOrder of wo. source is the ERP order id and po its code, both empty for an order
+    /// with no ERP order. qty is the quantity given back to the ERP order.
+    /// </summary>
+    private Task<JToken> Delete(string source, string wo, string po, int qty) =>
+        Post("DeleteMesOrder", null, ("souceid", source), ("wocode", wo), ("m_po", po), ("orderqty", qty));
 
     // ============================== issue 8 ==============================
 
@@ -199,12 +222,12 @@
         Refused(await Post("ClosedErpOrder", null, ("erporderid", id), ("erpordercode", erp)), "未关闭的MES工单");
         // Deleting _5 gives its 25 back, so the released amount drops to 75 and the status returns
         // to CREATING.
-        Ok(await Post("DeleteMesOrder", null, ("souceid", id), ("wocode", erp + "_5"), ("m_po", erp), ("orderqty", 25)));
+        Ok(await Delete(id, erp + "_5", erp, 25));
         Assert.Equal(("CREATING", 75m), await Erp());
         // 25 split five ways makes orders of 5. The open set below shows they are _6 to _10, so
         // the deleted _5 is not reused.
         Ok(await Mark(25, 5, 75));
-        Ok(await Post("DeleteMesOrder", null, ("souceid", id), ("wocode", erp + "_10"), ("m_po", erp), ("orderqty", 5)));
+        Ok(await Delete(id, erp + "_10", erp, 5));
         Ok(await Mark(5, 1, 95)); // numbered on from 10, not from 9
         // _5 and _10 were deleted, and every other number issued is still open.
         var open = new[] { 1, 2, 3, 4, 6, 7, 8, 9, 11 };
@@ -242,13 +265,13 @@
         Assert.All(steps, s => Assert.Equal(100, (decimal)s["plan_qty"]));
         // The first step is flagged isbott, and only the last step, S3, is flagged isend.
         Assert.Equal(("Y", "N", "Y"), ((string)Step(a, m.S1)["isbott"], (string)Step(a, m.S2)["isend"], (string)Step(a, m.S3)["isend"]));
-        var found = Ok(await Get("MesOrderSearch", Page("id", ("mesordercode", a))))["data"].Single();
+        var found = Ok(await Search(a))["data"].Single();
         // A new order starts as ALLO, with route and workshop names joined in.
         Assert.Equal(("ALLO", "路线" + m.R, "车间" + m.WS), ((string)found["status"], (string)found["route_name"], (string)found["wkshp_name"]));
 
         // An empty source means the order has no ERP order to give its quantity back to.
-        Ok(await Post("DeleteMesOrder", null, ("souceid", ""), ("wocode", b), ("m_po", ""), ("orderqty", 100)));
-        Assert.Equal(0, (int)Ok(await Get("MesOrderSearch", Page("id", ("mesordercode", b))))["count"]);
+        Ok(await Delete("", b, "", 100));
+        Assert.Equal(0, (int)Ok(await Search(b))["count"]);
         // Deleting the order removes its steps as well.
         Assert.Empty(Ok(await Get("SearchWorkStep", ("wo_code", b)))["data"]);
 
@@ -257,7 +280,7 @@
         // Closing the order closes its steps too, even one that never started.
         Assert.Equal("CLOSED", (string)Step(a, m.S2)["status"]);
         // A closed order can't be deleted.
-        Refused(await Post("DeleteMesOrder", null, ("souceid", ""), ("wocode", a), ("m_po", ""), ("orderqty", 100)), "不允许删除");
+        Refused(await Delete("", a, "", 100), "不允许删除");
     }
 
     [Fact]
@@ -265,21 +288,21 @@
     {
         var m = await Master(); var wo = await Order(m);
         // A code without ";step" is refused, and so is the outsourced S3 in the in-house search.
-        Refused(await Get("MesOrderStepSearch", Page("seq", ("orderstepqrcode", wo))), "请扫描工序二维码");
-        Refused(await Get("MesOrderStepSearch", Page("seq", ("orderstepqrcode", wo + ";" + m.S3))), "外协工序");
-        Assert.Equal(m.S1, (string)Ok(await Get("MesOrderStepSearch", Page("seq", ("orderstepqrcode", wo + ";" + m.S1))))["data"].Single()["stepcode"]);
+        Refused(await StepPage("MesOrderStepSearch", wo), "请扫描工序二维码");
+        Refused(await StepPage("MesOrderStepSearch", Code(wo, m.S3)), "外协工序");
+        Assert.Equal(m.S1, (string)Ok(await StepPage("MesOrderStepSearch", Code(wo, m.S1)))["data"].Single()["stepcode"]);
 
         var scan = Ok(await Scan(wo, m.S1));
         // Before start, count is 0. The first step may start with the whole plan of 100, and the
         // next step is S2.
         Assert.Equal((0, 100m, m.S2), ((int)scan["count"], (decimal)scan["data"]["startqty"], (string)scan["data"]["nextstepcode"]));
-        var code = Ok(await Get("MesOrderStepStartSelectEqp", ("orderstepqrcode", wo + ";" + m.S1)))["data"].Select(e => (string)e["code"]);
+        var code = Ok(await Get("MesOrderStepStartSelectEqp", ("orderstepqrcode", Code(wo, m.S1))))["data"].Select(e => (string)e["code"]);
         // The device choices are those linked to S1 in Master.
         Assert.Equal(new[] { m.E1, m.E2 }, code.OrderBy(c => c));
         Assert.Contains(Ok(await Get("MesOrderStepReportSelectUserGroup"))["data"], g => (string)g["group_code"] == m.G);
         Assert.Equal(new[] { m.U1, m.U2 }, Ok(await Get("MesOrderGroupSelectUser", ("usergroupcode", m.G)))["data"].Select(u => (string)u["usercode"]).OrderBy(c => c));
         Assert.Equal("工人一", (string)Ok(await Get("MesOrderSelectUser", ("usercode", m.U1)))["data"].Single()["username"]);
-        Assert.Equal(new[] { m.D1, m.D2 }, Ok(await Get("MesOrderStepSelectCause", ("orderstepqrcode", wo + ";" + m.S1)))["data"].Select(d => (string)d["code"]).OrderBy(c => c));
+        Assert.Equal(new[] { m.D1, m.D2 }, Ok(await Get("MesOrderStepSelectCause", ("orderstepqrcode", Code(wo, m.S1))))["data"].Select(d => (string)d["code"]).OrderBy(c => c));
 
         // A step starts only once, and a second start is refused.
         Ok(await Start(m, wo, 1, m.S1, m.E1));
@@ -318,9 +341,9 @@
         Ok(await Start(m, wo, 1, m.S1, m.E1)); Ok(await Report(m, wo, 1, m.S1, m.E1, 90));
         Ok(await Start(m, wo, 2, m.S2, m.E1)); Ok(await Report(m, wo, 2, m.S2, m.E1, 80));
         // The outsourced search refuses an in-house step, the mirror of the in-house search.
-        Refused(await Get("MesOrderWxStepSearch", Page("seq", ("orderstepqrcode", wo + ";" + m.S1))), "自制工序");
-        Assert.Equal(m.S3, (string)Ok(await Get("MesOrderWxStepSearch", Page("seq", ("orderstepqrcode", wo + ";" + m.S3))))["data"].Single()["stepcode"]);
-        Assert.Equal(new[] { m.C1, m.C2 }, Ok(await Get("MesOrderStepSelectWX", ("orderstepqrcode", wo + ";" + m.S3)))["data"].Select(c => (string)c["code"]).OrderBy(c => c));
+        Refused(await StepPage("MesOrderWxStepSearch", Code(wo, m.S1)), "自制工序");
+        Assert.Equal(m.S3, (string)Ok(await StepPage("MesOrderWxStepSearch", Code(wo, m.S3)))["data"].Single()["stepcode"]);
+        Assert.Equal(new[] { m.C1, m.C2 }, Ok(await Get("MesOrderStepSelectWX", ("orderstepqrcode", Code(wo, m.S3))))["data"].Select(c => (string)c["code"]).OrderBy(c => c));
         // Nothing can be received before something has been sent.
         Refused(await Scan(wo, m.S3, "WX", "IN"), "未发料");
         var scan = Ok(await Scan(wo, m.S3, "WX", "OUT"));
@@ -381,9 +404,9 @@
         Ok(await Start(m, wo, 1, m.S1, m.E1));
         Ok(await Report(m, wo, 1, m.S1, m.E1, 60, 10, m.U1, m.D1));
         // S2 has no NG goods, and the reply is code 301 rather than 300, so Refused can't be used.
-        Assert.Equal("301", (string)(await Get("MesOrderNgStepSearch", Page("seq", ("orderstepqrcode", wo + ";" + m.S2))))["code"]);
-        Assert.Equal(10, (decimal)Ok(await Get("MesOrderNgStepSearch", Page("seq", ("orderstepqrcode", wo + ";" + m.S1))))["data"].Single()["ng_qty"]);
-        var sub = Ok(await Get("MesOrderNgSubStepSearch", ("orderstepqrcode", wo + ";" + m.S1)))["data"];
+        Assert.Equal("301", (string)(await StepPage("MesOrderNgStepSearch", Code(wo, m.S2)))["code"]);
+        Assert.Equal(10, (decimal)Ok(await StepPage("MesOrderNgStepSearch", Code(wo, m.S1)))["data"].Single()["ng_qty"]);
+        var sub = Ok(await Get("MesOrderNgSubStepSearch", ("orderstepqrcode", Code(wo, m.S1))))["data"];
         // All 10 NG are still waiting to be handled.
         Assert.Equal(10, (decimal)sub["data1"]["noputqty"]);
         var line = (JObject)sub["data2"].Single();
@@ -410,8 +433,8 @@
         var m = await Master(); var wo = await Order(m);
         // The check search needs "order;step" and an existing order.
         Refused(await Get("MesOrderStepCheckSearch", ("orderstepqrcode", wo)), "请扫描工序条码");
-        Refused(await Get("MesOrderStepCheckSearch", ("orderstepqrcode", "nope;" + m.S1)), "生产任务不存在");
-        Assert.Equal("零件" + m.P, (string)Ok(await Get("MesOrderStepCheckSearch", ("orderstepqrcode", wo + ";" + m.S2)))["data"].Single()["partname"]);
+        Refused(await Get("MesOrderStepCheckSearch", ("orderstepqrcode", Code("nope", m.S1))), "生产任务不存在");
+        Assert.Equal("零件" + m.P, (string)Ok(await Get("MesOrderStepCheckSearch", ("orderstepqrcode", Code(wo, m.S2))))["data"].Single()["partname"]);
         Assert.Contains(Ok(await Get("MesOrderStepCheckSelect"))["data"], s => (string)s["code"] == m.CS);
         var items = Ok(await Get("MesOrderStepCheckItemList", ("checkstandcode", m.CS)))["data"];
         Assert.Equal(new[] { m.I1, m.I2 }, items.Select(i => (string)i["code"]).OrderBy(c => c));
@@ -496,7 +519,7 @@
         Ok(await Post("MesOrderBitchClosedSeave", new[] { new { wo_code = a }, new { wo_code = b } }));
         Assert.Equal(2, (int)Ok(await Get("MesOrderBitchClosedSearch", Page("id", ("partcode", m.P), ("mesorderstus", "CLOSED"))))["count"]);
         // A closed order's steps can't be looked up for work.
-        Refused(await Get("MesOrderStepSearch", Page("seq", ("orderstepqrcode", a + ";" + m.S1))), "已关闭");
+        Refused(await StepPage("MesOrderStepSearch", Code(a, m.S1)), "已关闭");
         // Only a is reopened.
         Ok(await Post("MesOrderBitchAntiClosedSeave", new[] { new { wo_code = a } }));
         // a comes back as START, and so does its never-started step S2. b stays CLOSED.
